The server's group membership notices do not always match real membership changes. A user who sends QuitGroup for a group they never joined still causes every member of that group to get a SomeoneQuitGroup notice. A user who is already in a group and joins again can make the other members get a second SomeoneJoinGroup notice. Clients that keep member lists from these notices then show users who were never there, or show the same join twice. Notices should go out only when the sender's membership really changes, and never to the sender. Replies and group operations stay as they are.

Notices come from two places. HandleInformation's QuitGroup branch deserializes a GroupContract and calls groupManager.QuitGroup(contract.GroupID, sourceUserID). It then reads the group's members, falling back to an empty list when GetGroupMembers returns null. Every listed member gets SomeoneQuitGroup with the sender's ID as UTF-8 bytes. HandleQuery's JoinGroup branch calls JoinGroup. If that returns true, it reads the members and sends SomeoneJoinGroup to each one except the joiner. Neither branch checks whether the sender's membership actually changed before telling anyone.

For quits the problem is plain from the lines themselves. Nothing checks that sourceUserID was in the group. Say group "g1" has members [alice] and bob sends QuitGroup for "g1". The manager's QuitGroup is called, GetGroupMembers returns [alice], and alice is told that bob left a group he was never in. A client that keeps a member list from these notices then tries to remove someone it never added.

For joins the notice depends only on JoinGroup returning true. I can't tell from here what the manager returns when the user is already a member, so it is probably worth guarding against. If it returns true for a repeated join, the other members get another SomeoneJoinGroup for a user they already have. In the same spot the members list is iterated without a null check. If the group is destroyed between JoinGroup and GetGroupMembers, which a concurrent DestroyGroup makes possible, the foreach throws after the join has already succeeded. The quit branch already guards against that with its null-coalescing fallback.

The fix that fits this code is to read the membership before the operation as well as after it. Before calling QuitGroup or JoinGroup I take a snapshot of the members and record whether sourceUserID is in it. A quit notice goes out only if the sender was a member. A join notice goes out only if JoinGroup succeeded and the sender was not a member before. Both checks use GetGroupMembers, which the file already calls. No new manager API or message type is needed, so nothing changes on the client side of the protocol.

One detail matters for the snapshot. GetGroupMembers probably hands back the manager's own list, not a copy. If so, a reference taken before JoinGroup would already contain the joiner once the join runs, and the "before" check would become meaningless. So the snapshot has to be a copy. A small static helper that turns a possibly-null list into a fresh List<string> does this. It also covers the unknown-group case for both branches. That takes the null check out of the quit branch and puts the same protection into the join branch.

The second helper sends a notice of a given type to every listed member except the acting user. Today the join branch skips the joiner, but the quit branch relies on the quit having removed the sender from the list. Both now go through the same exclusion. If the manager ever keeps the sender listed after QuitGroup, for example a creator it refuses to remove, the sender still gets no notice of its own quit. I keep encoding the user ID once per send, as the present loops do. Sharing one byte array across Send calls would rest on an assumption about what Send does with the buffer, and I have no reason to make it.

I considered skipping the QuitGroup call when the sender is not a member, but I keep calling it unconditionally. What the manager does for a non-member is its own concern and may include bookkeeping I can't see from this handler. The task is only about which notices go out. Likewise JoinGroup is still called on a repeated join, and the reply is still BitConverter.GetBytes(result). A client asking to join a group it is already in gets exactly the flag it gets today. The other members are just not told again.

I also considered having the quit branch notify the "before" snapshot minus the sender, instead of reading the list again after the quit. Reading again keeps today's meaning: whoever is in the group once the quit has happened hears about it. If the quit makes the group disappear, the list comes back empty and nothing is sent, as now. So the quit notice is still computed from the post-quit list, and only the guard is new.

The two examples give these results. With "g1" = [alice] and bob quitting, the present lines send alice one SomeoneQuitGroup carrying "bob". The new lines see that bob is not in the snapshot and send nothing. With "g1" = [alice, bob] and bob joining again, the present lines notify alice a second time if JoinGroup returns true. The new lines find bob already in the snapshot and send nothing, while the reply is still the single BitConverter byte for whatever JoinGroup returned. In the normal case, carol joining "g1" = [alice, bob], carol is not in the snapshot. JoinGroup returns true, the post-join list [alice, bob, carol] is read, and alice and bob each get SomeoneJoinGroup with "carol", exactly as before.

Edge cases: an unknown group yields an empty snapshot, so the sender is never "a member". A quit for it sends nothing, as today. A join for it presumably returns false and sends nothing, and the reply is unchanged. A group removed between JoinGroup and the second read now gives an empty list instead of an exception, so the joiner still gets its true reply. The create and destroy branches are not touched, and neither sends notices today.

The header comment should say that notices follow real membership changes and never reach the acting user, since that is now a promise of the class. The comments inside the two branches need rewording to describe the guards. The old quit comment credits the missing notice to the leaving user purely to reading after the quit, and the new exclusion makes that no longer the whole story. The unknown-group remark moves into the helper's comment.

A test against the server used in the test project should pin down four things. A QuitGroup from a non-member produces no SomeoneQuitGroup at the existing member. A repeated JoinGroup by a member produces no second SomeoneJoinGroup, and the reply still decodes to the same boolean as before. A first join still notifies every other member with the joiner's UTF-8 ID. A genuine quit still notifies the remaining members and not the leaver.

@@ -5,7 +5,8 @@
  * messages reach HandleInformation, which dispatches on the information type to create, destroy or
  * quit a group. Joining arrives as a query through HandleQuery, so the sender gets a success flag
  * back. Every payload is a GroupContract read with CompactPropertySerializer from offset 0, and
- * notices carry the acting user ID as UTF-8 bytes.
+ * notices carry the acting user ID as UTF-8 bytes. Notices go out only when the acting user's
+ * membership really changes, and never to the acting user itself.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,19 @@
                 else if (informationType == GroupInformationTypes.QuitGroup)
                 {
                     GroupContract contract = CompactPropertySerializer.Default.Deserialize<GroupContract>(info, 0);
+                    // Only a user who really was a member causes a notice. A quit for a group the
+                    // sender never joined, or for an unknown group, is passed on but stays silent.
+                    List<string> membersBefore = CopyMembers(groupManager.GetGroupMembers(contract.GroupID));
+                    bool wasMember = membersBefore.Contains(sourceUserID);
                     groupManager.QuitGroup(contract.GroupID,sourceUserID);
 
                     //Notify
-                    List<string> members = groupManager.GetGroupMembers(contract.GroupID) ?? new List<string>();
-                    // Members are read after the quit, so the leaving user gets no notice. An
-                    // unknown group yields an empty list, so nothing is sent.
-                    foreach (string member in members)
+                    if (wasMember)
                     {
-                        customizeController.Send(member, GroupInformationTypes.SomeoneQuitGroup, Encoding.UTF8.GetBytes(sourceUserID), true);
+                        // Members are read after the quit, and the leaving user is skipped even if
+                        // the manager still lists it, so it never gets a notice of its own quit.
+                        List<string> members = CopyMembers(groupManager.GetGroupMembers(contract.GroupID));
+                        NotifyOthers(members, sourceUserID, GroupInformationTypes.SomeoneQuitGroup);
                     }
                 } 
                 #endregion QuitGroup
@@ -82,18 +87,17 @@
                 if (informationType == GroupInformationTypes.JoinGroup)
                 {
                     GroupContract contract = CompactPropertySerializer.Default.Deserialize<GroupContract>(info, 0);
+                    List<string> membersBefore = CopyMembers(groupManager.GetGroupMembers(contract.GroupID));
+                    bool wasMember = membersBefore.Contains(sourceUserID);
                     bool result = groupManager.JoinGroup(contract.GroupID, sourceUserID);
-                    if(result)
+                    // A repeated join by a user who is already a member is still answered with the
+                    // flag, but the other members are not told again.
+                    if(result && !wasMember)
                     {
-                        List<string> members = groupManager.GetGroupMembers(contract.GroupID);
-                        foreach(string member in members)
-                        {
-                            // The joiner is skipped, and every other current member gets
-                            // SomeoneJoinGroup.
-                            if(member != sourceUserID)
-                            customizeController.Send(member,GroupInformationTypes.SomeoneJoinGroup,Encoding.UTF8.GetBytes(sourceUserID),true);
-
-                        }
+                        List<string> members = CopyMembers(groupManager.GetGroupMembers(contract.GroupID));
+                        // The joiner is skipped, and every other current member gets
+                        // SomeoneJoinGroup.
+                        NotifyOthers(members, sourceUserID, GroupInformationTypes.SomeoneJoinGroup);
                     }
                     // The reply is the BitConverter encoding of the flag, which is false when no
                     // group has that ID.
@@ -108,5 +112,28 @@
             // Any other query type gets a null reply.
             return null;
         }
+
+        /// <summary>
+        /// Returns a copy of a member list, or an empty list when the group is unknown (null).
+        /// The copy keeps a snapshot taken before an operation from following that operation.
+        /// </summary>
+        private static List<string> CopyMembers(List<string> members)
+        {
+            return members == null ? new List<string>() : new List<string>(members);
+        }
+
+        /// <summary>
+        /// Sends the acting user's ID as UTF-8 bytes to every listed member except that user.
+        /// </summary>
+        private void NotifyOthers(List<string> members, string actingUserID, int informationType)
+        {
+            foreach (string member in members)
+            {
+                if (member != actingUserID)
+                {
+                    customizeController.Send(member, informationType, Encoding.UTF8.GetBytes(actingUserID), true);
+                }
+            }
+        }
     }
 }
